Field 8 (and its mirror, field 24) of a base-ring row packs a thickness into its first 8 characters and a forming value after them. The parser already splits the field, but the thickness half is never used. The base-ring material and the CBSMat record both re-read the whole packed field as one number. As soon as a forming value is appended, that number is either 0 (for example "12.5    2") or a corrupted value (for example "0012.5003" becomes 12.5003). The thickness that reaches both records should be the leading part of the field, for both material groups.

Field 8 is handled twice in ReadExtraLongString. Near the top of the CSkirt branch, the field is split like field 11. When it is longer than 8 characters, the first 8 go through float.TryParse into fThick and the rest through int.TryParse into nForming. When it is 8 characters or shorter, the whole field goes into fThick. nForming is then used as the last argument of the first CMat. fThick is never read anywhere. A few lines later, the same field is parsed again whole, with float.TryParse(szVesEle[8], out lfGussetSegHeight), and that value goes into the sixth CMat argument. Later still, float.TryParse(szVesEle[8], out lfSB_L) parses it whole once more for the first CBSMat. The second group repeats the pattern with field 24: it splits into fThick and nForming, then does whole-field parses into lfGussetSegHeight for pMat_Dw and into lfSB_L for pBSMat_Dw.

So the code computes the right value and then throws it away. A packed field means the number and the forming kind share one string, so parsing that string as a single float can only be right by accident. float.TryParse with its default style accepts leading and trailing white space but not embedded white space. Take "12.5    2": the number padded to 8 characters, then the kind, under a culture that uses a point as its decimal separator. Today the prefix "12.5    " gives fThick 12.5, which is unused. nForming becomes 2. The whole string fails to parse, so lfGussetSegHeight and lfSB_L are both 0. With no padding, "0012.5003" gives fThick 12.5 and nForming 3. The whole-field parse succeeds, though, so both records get 12.5003. The forming digit has leaked into the dimension. The first case silently zeroes a thickness. The second silently distorts it. Neither raises anything.

Under the new code, those same two inputs give 12.5 for the CMat argument and for lfSB_L, and forming kinds 2 and 3. A field of 8 characters or fewer behaves exactly as before. For such a field, the split reads the whole string into the thickness, which is the same parse the whole-field calls do today. Rows that never carried a forming value are unaffected.

The obvious fix would be to replace the four whole-field reads with fThick. The ordering prevents that. Before the second group is parsed, the code resets fThick and nForming to 0 and reuses them for field 24. pBSMat is built after that reset, so its lfSB_L would pick up the field 24 thickness, not the field 8 one. Moving the CBSMat construction earlier would reorder a long stretch of code. I prefer to give the second group its own fThick_Dw and nForming_Dw. fThick and nForming then keep the field 8 values for the rest of the method, and the reset lines, along with the comment explaining them, are no longer needed. That comment would become false, so it goes with them, and the new declarations get a comment saying why they are separate. pMat_Dw now takes nForming_Dw, which holds exactly what nForming held at that point before.

The split itself is written out twice today, three lines each time, in an odd form. It checks szVesEle[8].Length first and then tests szVesEle[8] != null in the else branch. By then the element has already been dereferenced, so that null test can never be false and only confuses the reader. I want one private static helper, SplitThickAndForming, that takes the string and returns the thickness and the forming value through out parameters. Both groups call it. That keeps the "first 8 characters, then the rest" rule in one place, so the two groups cannot drift apart again. The helper zeroes both outputs first, which matches what the callers had. fThick starts at 0 in the first group and is reset to 0 before the second group, and the same holds for nForming. TryParse writes 0 on failure anyway.

I keep the helper's behaviour on a null argument the same as the current lines. It reads szField.Length first, so a null field still throws a NullReferenceException at the same point as before. Quietly turning that into a 0 thickness would be a separate decision about bad rows, and this fix is about packed fields, not missing ones. Dropping the unreachable null test changes nothing observable: for a non-null string, Substring(0) is the string itself, so the else branch parses the same text.

Field 11 and field 27 use the same packed layout for grade and forming kind, but their halves are already consumed correctly. The grade goes into lpszSAMat_Dw and lpszSBSAMat_Dw, and the kind goes through the clamp to at least 1. Those fields also hold text, not a number, so the float helper does not fit them, and I leave them alone. The other whole-field reads in the CBSMat blocks, such as field 10 being parsed into la_SBBl and then overwritten by field 7, are odd. They are not packed fields, though, and I have no basis in this method for deciding which field was meant, so they stay as they are.

The class summary says the class's work is the single parsing method. With a private helper next to it, I adjust that sentence to say the single public parsing method plus a private splitter for packed fields. Nothing else about the class's surface changes. ReadExtraLongString keeps its signature. CInput still calls it with the document, the field array by ref and the element. ObjectManager still constructs the class with its parameterless constructor. The helper is private and static, so it adds nothing callers can reach.

The comment above the first split currently describes how the field is divided. I extend it to say that fThick, not the whole field, is the value pMat and pBSMat take. At the point where lfGussetSegHeight is assigned, a short comment explains why the whole-field parse is wrong. The comment above the first CMat still says it uses fields 4–10 and the forming value from field 8, and that remains accurate.

The change is visible to callers only through the values stored in the skirt's m_pBasering. For a packed field 8 or field 24, the material and CBSMat records now carry the leading thickness instead of 0 or a number with the forming digit appended. The forming values, the flags, the FRN default, the gusset-width fallback and every other field are read exactly as before.

A test should pin down four things. First, a row whose field 8 is "12.5    2" should produce 12.5 in pMat's sixth argument and in pBSMat's lfSB_L, with forming 2. Second, "0012.5003" should give 12.5 and forming 3, not 12.5003. Third, a short field such as "12.5" should give 12.5 and forming 0, as before. Fourth, a row with different packed values in fields 8 and 24 should show that each CBSMat gets its own group's thickness, so field 24 does not overwrite the first group's value.

@@ -15,8 +15,9 @@
 namespace GalveVio
 {
     /// <summary>
-    /// Adds no fields of its own to CDatabaseData; its work is the single parsing method below,
-    /// which writes its result into the element passed in.
+    /// Adds no fields of its own to CDatabaseData; its work is the single public parsing method
+    /// below, which writes its result into the element passed in, helped by a private splitter
+    /// for packed fields.
     /// </summary>
     public class CBaseRingDB : CDatabaseData
     {
@@ -25,6 +26,27 @@
         }
         ~CBaseRingDB()
         {
+        }
+
+        /// <summary>
+        /// Splits a packed field whose first 8 characters hold a thickness and whose remaining
+        /// characters hold a forming value. A field of 8 characters or fewer is read whole as the
+        /// thickness and leaves the forming value at 0. Either part that fails to parse gives 0.
+        /// </summary>
+        private static void SplitThickAndForming(string szField, out float fThick, out int nForming)
+        {
+            fThick = 0.0f;
+            nForming = 0;
+            if (szField.Length > 8)
+            {
+                float.TryParse(szField.Substring(0, 8), out fThick);
+                // 成型方式
+                int.TryParse(szField.Substring(8), out nForming);
+            }
+            else
+            {
+                float.TryParse(szField, out fThick);
+            }
         }
 
         /// <summary>
@@ -83,11 +105,9 @@
 
                 // Field 8 is split the same way as field 11: the first 8 characters hold a
                 // thickness and the rest a forming value. nForming stays 0 when the field has 8
-                // characters or fewer.
-                if (szVesEle[8].Length > 8) float.TryParse(szVesEle[8].Substring(0, 8), out fThick);
-                else if (szVesEle[8] != null) float.TryParse(szVesEle[8].Substring(0), out fThick);
-                // 成型方式
-                if (szVesEle[8].Length > 8) int.TryParse(szVesEle[8].Substring(8), out nForming);
+                // characters or fewer. fThick, not the whole field, is the field 8 value that
+                // both pMat and pBSMat take.
+                SplitThickAndForming(szVesEle[8], out fThick, out nForming);
 
                 float fla_t = 0.0f;
                 float fLa_X = 0.0f;
@@ -101,7 +121,9 @@
                 float.TryParse(szVesEle[5], out fLa_X);
                 float.TryParse(szVesEle[6], out lftopHaveOppSide_1);
                 float.TryParse(szVesEle[7], out lfBottomHaveOppSide_1);
-                float.TryParse(szVesEle[8], out lfGussetSegHeight);
+                // Only the leading thickness part of field 8; parsing the whole packed field
+                // gives 0 or a wrong value once a forming value follows it.
+                lfGussetSegHeight = fThick;
                 float.TryParse(szVesEle[9], out lfGussetSegThick);
                 int.TryParse(szVesEle[10], out lnVType);
                 
@@ -126,14 +148,11 @@
 
                 pDoc.CreateLongMatName(ref lpszSBMat_Dw, szVesEle, 19, 65, 66, -1);
 
-                // Clearing these keeps values taken from field 8 from carrying over to the second
-                // material when field 24 is 8 characters or shorter.
-                fThick = 0.0f;
-                nForming = 0;
-                if (szVesEle[24].Length > 8) float.TryParse(szVesEle[24].Substring(0, 8), out fThick);
-                else if (szVesEle[24] != null) float.TryParse(szVesEle[24].Substring(0), out fThick);
-                // 成型方式
-                if (szVesEle[24].Length > 8) int.TryParse(szVesEle[24].Substring(8), out nForming);
+                // Field 24 is split like field 8. Its parts go into their own variables so that
+                // fThick and nForming still hold the field 8 values when pBSMat is built below.
+                float fThick_Dw = 0.0f;
+                int nForming_Dw = 0;
+                SplitThickAndForming(szVesEle[24], out fThick_Dw, out nForming_Dw);
 
                 fla_t = 0.0f;
                 fLa_X = 0.0f;
@@ -146,18 +165,18 @@
                 float.TryParse(szVesEle[21], out fLa_X);
                 float.TryParse(szVesEle[22], out lftopHaveOppSide_1);
                 float.TryParse(szVesEle[23], out lfBottomHaveOppSide_1);
-                float.TryParse(szVesEle[24], out lfGussetSegHeight);
+                lfGussetSegHeight = fThick_Dw;
                 float.TryParse(szVesEle[25], out lfGussetSegThick);
                 int.TryParse(szVesEle[26], out lnVType);
 
-                CMat pMat_Dw = new CMat(lpszSBMat_Dw, fla_t, fLa_X, lftopHaveOppSide_1, lfBottomHaveOppSide_1, lfGussetSegHeight, lfGussetSegThick, lnVType, 0, lpszSBSAMat_Dw, szSBFormKind_Dw, nForming);
+                CMat pMat_Dw = new CMat(lpszSBMat_Dw, fla_t, fLa_X, lftopHaveOppSide_1, lfBottomHaveOppSide_1, lfGussetSegHeight, lfGussetSegThick, lnVType, 0, lpszSBSAMat_Dw, szSBFormKind_Dw, nForming_Dw);
 
                 // laRii is never read from a field, so both CBSMat records receive 0 for it.
                 float la_bl = 0.0f, la_SBBl = 0.0f, lfSB_L = 0.0f, laA = 0.0f, laR = 0.0f, laRii = 0.0f;
                 //读取"大端s简体"
                 float.TryParse(szVesEle[6], out la_bl);
                 float.TryParse(szVesEle[10], out la_SBBl);
-                float.TryParse(szVesEle[8], out lfSB_L);
+                lfSB_L = fThick;
 
                 float.TryParse(szVesEle[4], out laA);
                 float.TryParse(szVesEle[5], out laR);
@@ -172,7 +191,7 @@
                 la_bl = 0.0f; la_SBBl = 0.0f; lfSB_L = 0.0f; laA = 0.0f; laR = 0.0f; laRii = 0.0f;
                 float.TryParse(szVesEle[22], out la_bl);
                 float.TryParse(szVesEle[10], out la_SBBl);
-                float.TryParse(szVesEle[24], out lfSB_L);
+                lfSB_L = fThick_Dw;
 
                 float.TryParse(szVesEle[20], out laA);
                 float.TryParse(szVesEle[21], out laR);
